Two-finger pinch zoom does not respect the camera's z limits. A fast or wide pinch can push the camera far past the near or far bound in one frame, even through the model. Once the camera is past the near threshold, it freezes for the rest of the gesture, even if the fingers move back together. Zoom should stop exactly at the limits and stay reversible within the same pinch.

In the zoom branch of Update, the target position is always computed from the gesture's start position, oldcamPos, plus or minus camForward*zStep*(ratio-1), where ratio is the larger of the current finger spread and twofingerDist over the smaller. The limits zMax and zMin are never applied to that target. They only gate whether the branch runs at all, and they are checked against the camera's current z. Zoom in is allowed while that z is below zMax - zStep, and zoom out while it is above zMin + zStep. So nothing bounds how far a single frame can jump. Once the camera has crossed the gate, tmpPos keeps the current camera position and the camera stops moving.

Take oldcamPos at z -5, camForward (0,0,1) and a starting spread of 100 px. If the fingers reach 600 px, the ratio is 6. The current z -5 passes the gate, and the camera lands at z 2.5, beyond zMax and past the object. In a slower pinch, suppose the camera reaches z -0.4 and the fingers then close back to 120 px. That spread is still wider than the start, so the zoom-in branch runs. The gate fails because -0.4 is not below -0.5, so the camera stays frozen at -0.4 instead of returning to -4.7. It only moves again once the spread drops to 100 px or below.

I want to limit the target itself, not the current position. I'll add a small private helper that takes the start position and the signed offset. If the end z would leave zMin..zMax in the direction the offset is heading, it scales the offset down to the fraction that lands exactly on the bound, clamped to 0..1 with Mathf.Clamp01. Scaling keeps the camera on its forward line. Clamping only z would drift x and y whenever the forward vector is not parallel to the z axis. The helper decides by the sign of offset.z, so it still works if the camera is turned and forward points toward -z. With these bounds the current-position gates are no longer needed, so both branches always compute their target from oldcamPos through the helper. I'll rewrite the comment, because it currently says the limit is checked against the current position.

With the same numbers, the 600 px case now gives an offset z of 7.5 and a fraction of 6/7.5 = 0.8, so the camera stops at z 1.0. The 120 px case gives z -4.7 as expected. If a gesture starts with the camera already beyond a bound, for example after SetCameraZoom, which only caps the factor, the fraction goes negative. It clamps to 0, so the camera holds still in that direction but can still move back toward the range. An offset with zero z is left untouched.

Panning, mode selection and the mStep warm-up stay as they are. A test should pin down three cases: a wide pinch lands exactly on zMax, narrowing the spread after reaching the limit moves the camera back within the same gesture, and a start beyond a bound never moves further out.

@@ -270,24 +270,20 @@
 				//camera zooming 
 				if ( mMode == 0 || mMode == 2) {
 					mMode = 2;
+					// Zoom follows the ratio of finger spread to the spread at gesture start:
+					// 100 px growing to 150 px gives 1.5, placing the camera zStep*0.5 = 0.75
+					// units forward of its start position. The target is limited so its z stays
+					// within zMin..zMax, so the camera stops at a limit and can come back within
+					// the same gesture.
 					//Zoom in
 					if (dist > twofingerDist){
-						Vector3 tmp = Camera.main.transform.position;
-						if (tmp.z < (zMax - zStep)) {
-							// Zoom follows the ratio of finger spread to the spread at gesture
-							// start: 100 px growing to 150 px gives 1.5, placing the camera
-							// zStep*0.5 = 0.75 units forward of its start position. The z limit is
-							// checked against the current position.
-							speedModifier = dist/twofingerDist;
-							tmpPos = oldcamPos + camForward*zStep * (speedModifier -1);
-						}
+						speedModifier = dist/twofingerDist;
+						tmpPos = LimitZoom (oldcamPos, camForward*zStep * (speedModifier -1));
 					}
 					//Zoom out
-					else{	
-						if(Camera.main.transform.position.z > (zMin+zStep)){
-							speedModifier = twofingerDist/dist;
-							tmpPos = oldcamPos - camForward*zStep * (speedModifier-1);
-						}
+					else{
+						speedModifier = twofingerDist/dist;
+						tmpPos = LimitZoom (oldcamPos, -camForward*zStep * (speedModifier-1));
 					}
 				}
 				
@@ -301,6 +297,20 @@
 				mStep = 0;
 			}
 		}
+	}
+
+	// Moves from start by offset, but shortens the move along the same line so the resulting
+	// z does not leave zMin..zMax in the direction the offset heads.
+	Vector3 LimitZoom(Vector3 start, Vector3 offset)
+	{
+		float endZ = start.z + offset.z;
+		float t = 1;
+		if (endZ > zMax && offset.z > 0) {
+			t = (zMax - start.z) / offset.z;
+		} else if (endZ < zMin && offset.z < 0) {
+			t = (zMin - start.z) / offset.z;
+		}
+		return start + offset * Mathf.Clamp01 (t);
 	}
 
 	public bool EnabledMoving {set; get;}
